NightEffect always uses the same night hours, so it cannot drive an effect with its own schedule, such as a lamp that goes out early or something that only runs at midday. Scene authors should be able to choose when each instance turns on and off, including spans that stay within one day and spans that cross midnight. The switch-off should also be staggered like the switch-on, because today all effects go dark on the same tick, which looks mechanical. Instances that set nothing should keep today's night hours, apart from that small switch-off offset.

The hours are two private constants, startNightTick at 280 and endNightTick at 100, so every instance shares them and neither a scene nor calling code can pick others. The condition in the tick handler is also written for one shape of span only: on from the start tick through 360, or on below the end tick. That is right for a night that wraps past the end of the day and wrong for anything else. Exposing the two numbers alone would therefore not be enough.

A daytime span shows why. Suppose the constants were 120 and 200 and the delay were 0. At tick 50 the present condition sees 50 < 200 and turns the effect on, although 50 lies before the start. At tick 300 it sees 300 >= 120 and 300 <= 360 and turns it on again. The or-form covers the whole day whenever the start is below the end. I need to tell the two shapes apart: if the start is below the end, the tick has to satisfy both bounds, and otherwise the existing wrapping form applies.

The second weakness is the stagger. The random delay is added to the start only, and the comparison against endNightTick uses the bare 100. With a delay of 1.4 an instance starts at 281, but it goes off at 100 together with all the others. I want the same per-instance offset on both ends. A separate random value for the end looks tempting, but with a short span such as 100 to 101 it could put the start after the end, and the span would then be read as wrapping nearly the whole day. One shared offset moves the span without changing its length.

For that to hold exactly, I truncate the delay to whole ticks once and add that integer to both ends, rather than truncating two separate float sums that could round differently. For the start this gives the same tick as now in ordinary cases: a delay of 1.4 gives an offset of 1 and a start of 281. Both ends are then taken modulo 360, as the start already is, so a start of 359 with an offset of 1 becomes 0 and is handled as a span within one day.

Equal ends need a decision, and they also arise from settings that look different: 0 to 360 wraps to 0 and 0. Treating that as an empty span would leave an effect dark when its author asked for the full day. I use a strict less-than to pick the same-day form, so equal ends fall into the wrapping form, which is true for every tick from 0 through 360. An effect that never comes on has little use for this component, so always on is the more helpful meaning, and the inspector tooltip should say so.

The new settings are public fields with defaults of 280 and 100. MapScripts builds its torches by supplying only Effect, so they take those defaults, and instances already saved in scenes should pick them up as well. Reading the fields on every tick rather than once in Start means a value assigned later by code also takes effect. I keep the inclusive upper bound at 360 in the wrapping form, because whether the clock ever reports exactly 360 is something I would still have to check. The helper takes the tick as a float, which accepts an int as well, so no fraction is lost in the comparison.

With the defaults and a delay of 1.4, the visible difference is small. At tick 280 the effect is off and at 281 it is on, both now and afterwards. At tick 100 the present lines turn it off, while the new ones keep it on until 101. With a delay below 1 the offset is 0 and both ends match today's. For the 120 to 200 span at offset 0, the new check gives off at 50, on at 120, off at 200 and off at 300.

A test should pin the default span at both edges for offsets 0 and 1, a same-day span just before, at and after each end, a start that wraps to 0, and the 0 to 360 case being on throughout. The comments that describe a fixed end of 100 and a stagger on switch-on alone would become false, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns an Effect object on or off once per second as the in-game clock ticks. A current weather
  * profile found in Profiles forces the effect on while UseWeatherOverride is set. Otherwise the
- * effect is on from a slightly randomised start tick up to 360 and for any tick below 100, and off
- * in between. It subscribes to the tick in Start and unsubscribes in OnDestroy.
+ * effect is on from StartTick until EndTick and off for the rest of the day. The window may lie
+ * within one day or wrap past 360 to 0, as the default night from 280 to 100 does. Both ends are
+ * shifted by the same small random offset per instance. It subscribes to the tick in Start and
+ * unsubscribes in OnDestroy.
  */
 using System.Collections.Generic;
 using BelroTor.Cozy;
@@ -17,14 +19,20 @@
         public bool UseWeatherOverride;
         public List<GameWeatherProfile> Profiles = new List<GameWeatherProfile>();
         
-        private const int startNightTick = 280;
-        private const int endNightTick = 100;
+        [Tooltip("Tick of the day at which the effect turns on.")]
+        [Range(0, 360)]
+        public int StartTick = 280;
+        [Tooltip("Tick of the day at which the effect turns off. May be lower than Start Tick to run past midnight. The effect stays on all day if both are the same time.")]
+        [Range(0, 360)]
+        public int EndTick = 100;
+        
+        private const int ticksPerDay = 360;
         private float delay;
         
         public void Start()
         {
-            // A per-instance offset of 0 to 2 ticks, so effects in the scene switch on at slightly
-            // different moments.
+            // A per-instance offset of 0 to 2 ticks, so effects in the scene switch on and off at
+            // slightly different moments.
             delay = Random.Range(0f, 2);
             
             ActionsManager.instance.Time.OnSecondTickCallback += OnSecondTickCallback;
@@ -42,12 +50,7 @@
                return;
             }
             
-            // Example: with a delay of 1.4 the start tick is (int)281.4 = 281; the offset keeps it
-            // between 280 and 282.
-            var startTick = (int)(startNightTick + delay) % 360;
-            // && binds tighter than ||, so this reads as (start tick through 360) or (below 100),
-            // a night span that wraps past 360 to 0.
-            if (CozyWeather.instance.currentTicks >= startTick && CozyWeather.instance.currentTicks <= 360 || CozyWeather.instance.currentTicks < endNightTick)
+            if (IsInActiveWindow(CozyWeather.instance.currentTicks))
             {
                 if (!Effect.activeInHierarchy)
                 {
@@ -60,6 +63,24 @@
             }
         }
 
+        private bool IsInActiveWindow(float tick)
+        {
+            // Both ends move by the same whole number of ticks, so the window keeps its length.
+            // Example: with a delay of 1.4 the default window runs from 281 to 101.
+            var offset = (int)delay;
+            var start = (StartTick + offset) % ticksPerDay;
+            var end = (EndTick + offset) % ticksPerDay;
+
+            // The window lies within a single day.
+            if (start < end)
+            {
+                return tick >= start && tick < end;
+            }
+
+            // The window wraps past 360 to 0. Equal ends also land here and cover the whole day.
+            return (tick >= start && tick <= ticksPerDay) || tick < end;
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing stops the time manager from calling into this object after it is
